The site dialog and the subject concessions dialog cover the same eleven appraisal forms, but each strategy spells out that set of form names for itself. When a form revision comes along, someone has to remember both places. If one is missed, nothing fails: the dialog simply has no locations on the new form. The supported form names should be written down once for both dialogs, so that they cannot drift apart, while each dialog still decides which fields it has on each form family. The registered locations and their order must stay exactly as they are today.

Both strategies do the same thing in their constructors: they assign a fresh list to FormFieldLocations and then call AddForm1004Fields seven times and AddForm1073Fields four times, each call with a literal form name. The two sequences are identical, from "1004_05UAD" to "2055_05UAD" for the 1004 family and from "1073_05AUAD" to "1075_05AUAD" for the other. So the set of supported forms is one fact recorded twice, and only care keeps the copies equal.

What makes this worth fixing is how a mismatch behaves. Suppose a maintainer needs a further 1004 revision, say "1004_25UAD", and adds a call to the site constructor only. The site strategy then goes from 126 locations to 144, while the concessions strategy stays at 11 and has none for the new name. No exception is thrown and the compiler has nothing to object to. The likely symptom is that the concessions dialog is not offered on that form, which is easy to overlook because everything else on it works.

The names are the shared part, and the fields are not. On a 1004-family form the site strategy registers 18 locations, counted in its comment as 1 + 1 + 3 + 1 + 12, while the concessions strategy registers a single one, CSC_FINANCIAL_ASSIST_DESC.1 on page 1. On a 1073-family form the site strategy registers nothing and the concessions strategy again registers that one field. Any solution has to centralise the form names and leave those per-family decisions with each strategy.

The code already has the right seam for this. Each class has a pair of helpers with the same names and the same string parameter, one per family, and the constructors are only drivers for them. I therefore put an abstract class, FormFamilyDialogCreatorStrategy, between DialogCreatorStrategy and the two strategies. It holds the two name arrays, declares the two helpers as abstract, and has a RegisterForms method that creates the list and runs each name through the matching helper.

A smaller alternative is a static holder for the arrays, with each constructor running its own pair of loops. That removes the duplicated names but keeps a duplicated driver, and a constructor could still walk only one of the families by accident. With abstract methods, a strategy that says nothing about a family does not compile. The site strategy's empty 1073 helper then becomes an explicit answer to a required question, which suits the summary comment already above it.

I also consider putting the names straight into DialogCreatorStrategy, but decide against it. That class is probably the base of other dialog strategies whose sets of forms may differ, and I do not want to push these eleven names onto them. An intermediate class keeps the knowledge with the two strategies that demonstrably share it, and another strategy can move onto it later if its forms turn out to be the same.

Order deserves attention, because whoever consumes the list may take the first match. RegisterForms walks the 1004 names first and the 1073 names second, and the arrays keep the sequence of today's calls. For the site strategy the first call is still AddForm1004Fields with "1004_05UAD", whose first entry is SITE_AREA.1 on page 1. For the concessions strategy the first location is still "1004_05UAD" and the eleventh is still "1075_05AUAD". The bodies of the helpers keep their statements, so the order within a form holds too.

Take "1073_22HUAD" as a concrete input. Under the present lines the site constructor passes it to an empty method and adds nothing, while the concessions constructor adds one location for page 1 and CSC_FINANCIAL_ASSIST_DESC.1. Under the new lines the name comes from the shared array and reaches the same two methods as overrides, with the same outcome: zero and one. With "1004_25UAD" placed in the 1004 array, the site strategy reaches 144 locations and the concessions strategy 12, from a single added string.

RegisterForms calls abstract methods while an object is being constructed, which is usually a warning sign in C#. Here the call comes from the constructor body of the concrete strategy, so the base constructors and any field initialisers have already run, and the helpers use only their argument and FormFieldLocations. The risk would appear if a later override read something its own constructor sets after the call. I state that restriction in the summary of RegisterForms, since that is where someone writing a third strategy will look.

The list still has to be created before any helper runs, because the helpers only append. That assignment moves into RegisterForms as its first statement, so no strategy can forget it or place it after the registrations. As now, anything already in the list is dropped at that point. It also means that calling RegisterForms twice would rebuild the list and not double it, although each constructor calls it once.

On compatibility, DialogFactory builds the site strategy with new SiteDialogCreatorStrategy(), and that keeps compiling: the class name, its accessibility and its parameterless constructor are unchanged, and it is still a DialogCreatorStrategy through the new parent. The helpers go from private to protected, because an override cannot be private. This widens access only for subclasses, so no outside caller gains or loses anything. The name arrays stay private to the shared class, so nothing else can alter them.

A few comments have to follow the code. The site constructor explains that the list is replaced before the helpers and that the 1073 calls add nothing; the first point moves to RegisterForms and the second is folded into the note on how many locations a form gives. I leave out the total of 126 there, since the names are no longer beside it and the figure would go stale with the next form. The concessions helper speaks of eleven constructor calls, which stops being true, so it speaks of eleven names. The file's opening comment gains a sentence saying where the names live.

A test should pin down the registered locations and not the class structure. For the site strategy I would check 126 entries, that the first is "1004_05UAD", page 1, SITE_AREA.1, and that none carries "1073_05AUAD" or the other three names of that family. For the concessions strategy I would check exactly eleven entries, one per name in the present order, all on page 1 with CSC_FINANCIAL_ASSIST_DESC.1. These checks hold before the work as well as after it, which is what makes them useful for a restructuring.

One further check guards the actual goal: every form name that appears in the site strategy's locations should also appear in the concessions strategy's. The reverse must not be asserted, because the 1073 family legitimately has concessions entries and no site entries. One thing still to confirm in the rest of the program is that FormFieldLocations can be assigned from an intermediate class; since both strategies assign it today from directly derived classes, it probably can.

@@ -1,6 +1,7 @@
 /*
  * Two strategies each fill, in their constructor, a list of form, page and field locations at
- * which their dialog applies, and build that dialog when asked. The site strategy registers the
+ * which their dialog applies, and build that dialog when asked. The form names that both of them
+ * cover are held once, in their shared base class. The site strategy registers the
  * site area field on page 1 and the GS_SITE.1 field on pages 2 and 7, for the subject and for
  * comparable sales 1 to 15, across seven 1004-family form names. Its 1073 helper is empty, so the
  * four 1073/1075 names get no site entries. The concessions strategy registers one
@@ -16,31 +17,62 @@
 
 namespace NORLETEC.UAD.Manager.DialogCreatorStrategies
 {
-	internal class SiteDialogCreatorStrategy : DialogCreatorStrategy
+	/// <summary>
+	/// Holds the form names that the strategies in this file cover, so that a new form revision is
+	/// added once for all of them. A strategy only says which fields it has on each form family.
+	/// </summary>
+	internal abstract class FormFamilyDialogCreatorStrategy : DialogCreatorStrategy
 	{
-		public SiteDialogCreatorStrategy()
+		static readonly string[] Form1004Names =
+		{
+			"1004_05UAD",
+			"1004_20UAD",
+			"1004_20HUAD",
+			"1004P",
+			"1004CHASEUAD",
+			"FRMAC70H_19UAD",
+			"2055_05UAD",
+		};
+
+		static readonly string[] Form1073Names =
+		{
+			"1073_05AUAD",
+			"1073_22DUAD",
+			"1073_22HUAD",
+			"1075_05AUAD",
+		};
+
+		protected abstract void AddForm1004Fields(string formName);
+
+		protected abstract void AddForm1073Fields(string formName);
+
+		/// <summary>
+		/// Fills a new location list, the 1004 family first. Constructors call this, so an override
+		/// of the two methods above must not rely on state that its own constructor sets later.
+		/// </summary>
+		protected void RegisterForms()
 		{
 			// The list is replaced before the helpers run, because each helper only appends to it;
 			// any entries already in the old list are dropped.
 			FormFieldLocations = new List<IFormFieldLocation>();
 
-			// Each 1004-family call adds 18 locations (1 + 1 + 3 + 1 + 12), so these seven names
-			// give 126 entries in total.
-			AddForm1004Fields("1004_05UAD");
-			AddForm1004Fields("1004_20UAD");
-			AddForm1004Fields("1004_20HUAD");
-			AddForm1004Fields("1004P");
-			AddForm1004Fields("1004CHASEUAD");
-			AddForm1004Fields("FRMAC70H_19UAD");
-			AddForm1004Fields("2055_05UAD");
-			// These calls add nothing, since AddForm1073Fields has an empty body.
-			AddForm1073Fields("1073_05AUAD");
-			AddForm1073Fields("1073_22DUAD");
-			AddForm1073Fields("1073_22HUAD");
-			AddForm1073Fields("1075_05AUAD");
+			foreach (var formName in Form1004Names)
+				AddForm1004Fields(formName);
+			foreach (var formName in Form1073Names)
+				AddForm1073Fields(formName);
+		}
+	}
+
+	internal class SiteDialogCreatorStrategy : FormFamilyDialogCreatorStrategy
+	{
+		public SiteDialogCreatorStrategy()
+		{
+			// Each 1004-family form adds 18 locations (1 + 1 + 3 + 1 + 12); a 1073-family form adds
+			// none, since AddForm1073Fields has an empty body.
+			RegisterForms();
 		}
 
-		void AddForm1004Fields(string formName)
+		protected override void AddForm1004Fields(string formName)
 		{
 			// Subject Group
 			FormFieldLocations.Add(new FormFieldLocation(formName, 1, "SITE_AREA.1"));
@@ -74,7 +106,7 @@
 		/// <summary>
 		/// Left empty, so a 1073 or 1075 form name passed here gets no site locations.
 		/// </summary>
-		void AddForm1073Fields(string formName)
+		protected override void AddForm1073Fields(string formName)
 		{
 		}
 
@@ -96,32 +128,20 @@
 		}
 	}
 
-    internal class SubjectConcessionsDialogCreatorStrategy : DialogCreatorStrategy
+    internal class SubjectConcessionsDialogCreatorStrategy : FormFamilyDialogCreatorStrategy
     {
         public SubjectConcessionsDialogCreatorStrategy()
         {
-            FormFieldLocations = new List<IFormFieldLocation>();
-
-			AddForm1004Fields("1004_05UAD");
-			AddForm1004Fields("1004_20UAD");
-			AddForm1004Fields("1004_20HUAD");
-			AddForm1004Fields("1004P");
-			AddForm1004Fields("1004CHASEUAD");
-			AddForm1004Fields("FRMAC70H_19UAD");
-			AddForm1004Fields("2055_05UAD");
-            AddForm1073Fields("1073_05AUAD");
-            AddForm1073Fields("1073_22DUAD");
-            AddForm1073Fields("1073_22HUAD");
-			AddForm1073Fields("1075_05AUAD");
+            RegisterForms();
         }
 
-        void AddForm1004Fields(string formName)
+        protected override void AddForm1004Fields(string formName)
         {
-            // One entry per form name, so the eleven constructor calls give eleven locations.
+            // One entry per form name, so the eleven names give eleven locations.
             FormFieldLocations.Add(new FormFieldLocation(formName, 1, "CSC_FINANCIAL_ASSIST_DESC.1"));
         }
 
-        void AddForm1073Fields(string formName)
+        protected override void AddForm1073Fields(string formName)
         {
             // Identical to the 1004 helper, so both form families use the same page and field for
             // this dialog.
